The reel holder always takes a fixed 0.3 seconds to slide and rescale for the free-spin layout change, whatever the theme. Designers should be able to set that time per machine in the inspector, including an instant switch, while existing machines keep their current timing.

ChangePosition and ChangeScale each pass a literal 0.3f to their tween, so the pace of the layout change is fixed in code. The target scales for free spins are serialized, as _reelScaleFSTabletTournament shows, yet the time taken to reach them is not. A theme with a slower intro, or one that hides the reels and wants them already in place, has no way to say so.

I want one serialized duration shared by both methods. Separate values for move and scale would be more flexible, but they would let the holder finish sliding while it is still resizing, which looks like a mistake more often than a choice. I leave easing alone, because setting a curve explicitly could override whatever default the project uses. The field starts at 0.3f, and Unity keeps a field initializer when saved component data has no entry for it, so machines already set up should behave as they do now.

Zero deserves its own path. A designer who enters 0 expects the holder to be in place straight away, not after the tween engine's next update, so I assign localPosition or localScale directly. Negative values make no sense as a time and take the same path. The kill calls have to stay ahead of that check: otherwise a tween still running from a previous change would keep writing to the transform and undo the instant value. The comment about killing the running move mentions 0.3 s, so it has to lose that number.

With the duration at 0.3, a move to (0, 1, 0) makes the same DOLocalMove call as before. At 0.8 it takes 0.8 seconds where today it takes 0.3, and at 0 the local position equals (0, 1, 0) as soon as ChangePosition returns. A test should pin down the default, the instant case for both position and scale, and an instant change made while an earlier tween is still running.

@@ -79,6 +79,13 @@
 	[SerializeField]
 	private Vector3 _reelScaleFSTabletTournament = Vector3.one;
 
+	/// <summary>
+	/// Seconds the holder takes to move and rescale when free spins start or end. Zero or less
+	/// applies the new layout at once, without a tween.
+	/// </summary>
+	[SerializeField]
+	private float _freeSpinsTransitionDuration = 0.3f;
+
 	[SerializeField]
 	[Header("3 To 2")]
 	private bool _useCustomPosAndScale3To2;
@@ -181,15 +188,23 @@
 	}
 
 	private void ChangePosition(Vector3 pos) {
-		// Kills a running move with this ID before starting a 0.3 s tween, so two moves never
+		// Kills a running move with this ID before applying the new position, so two moves never
 		// fight; scale uses ID + 1 so the two tweens don't cancel each other.
 		DOTween.Kill(GetInstanceID());
-		_slotMachine._reelsHolder.DOLocalMove(pos, 0.3f).SetId(GetInstanceID());
+		if (_freeSpinsTransitionDuration <= 0f) {
+			_slotMachine._reelsHolder.localPosition = pos;
+			return;
+		}
+		_slotMachine._reelsHolder.DOLocalMove(pos, _freeSpinsTransitionDuration).SetId(GetInstanceID());
 	}
 
 	private void ChangeScale(Vector3 scale) {
 		DOTween.Kill(GetInstanceID() + 1);
-		_slotMachine._reelsHolder.DOScale(scale, 0.3f).SetId(GetInstanceID() + 1);
+		if (_freeSpinsTransitionDuration <= 0f) {
+			_slotMachine._reelsHolder.localScale = scale;
+			return;
+		}
+		_slotMachine._reelsHolder.DOScale(scale, _freeSpinsTransitionDuration).SetId(GetInstanceID() + 1);
 	}
 
 	private IEnumerator SetReelScaleAndPositionCor() {
